The manager settings query resolves every non-empty stored image value through file storage. Two kinds of value are not handled well. A value made only of spaces is still sent to storage as a key, so it comes back as a bogus path where "no image" was meant. An image configured as an absolute web address or an inline data URI is also treated as a storage key, which breaks it. Blank values should come back as no image. Web addresses and data URIs should come back as stored. Stray surrounding spaces should not spoil storage lookups.

Right now ProcessImage has one rule. It checks the stored value with string.IsNullOrEmpty and returns null in that case. Anything else goes straight to _storage.GetPath, unchanged. The doc comment on it promises that storage is never asked to resolve an empty key, but that promise is narrower than it looks. A ScreenSaverImage of three spaces is neither null nor empty, so storage receives "   " and builds a path to nothing. The kiosk then gets a non-null path and probably tries to load it, rather than falling back as it does for a missing image.

The second gap is about what ProcessImage assumes a stored value is. The header comment says the handler turns "stored values into paths from IFileStorage". That only makes sense if every value is a storage key. Settings edited by hand or imported from elsewhere can reasonably hold an absolute https address or a data: URI for a background or start page image. Passing such a value to GetPath most likely prefixes it with the storage root or base URL and produces a path that cannot work. Those values already identify the image and should reach the response untouched.

I want ProcessImage to classify the value before deciding what to do. Blank means IsNullOrWhiteSpace, which covers the empty case it already handles plus whitespace-only values, and gives null. Otherwise I trim the value once. If the trimmed value is an external reference, I return it as is. Otherwise the trimmed value goes to storage. Trimming before the storage call also fixes a quieter problem: a key stored as " logo.png " currently reaches GetPath with its spaces. With the change it reaches GetPath as "logo.png", which is almost certainly what was meant.

For the external check I use a small static helper next to ProcessImage. It treats anything starting with "data:" (case-insensitive) as inline and returns true. For everything else it calls Uri.TryCreate with UriKind.Absolute and accepts only the http and https schemes. I hold those schemes in a static readonly array built from Uri.UriSchemeHttp and Uri.UriSchemeHttps rather than string literals. I thought about accepting any absolute Uri, but that would be wrong here. On Windows "C:\images\a.png" parses as an absolute file URI, and on Unix a rooted path like "/uploads/a.png" does too. Both are exactly the kind of value that storage should still resolve. Limiting the pass-through to http/https and data keeps every local or storage-relative value on the current path. The data URI gets a prefix check instead of Uri parsing because such values can be long and may not parse cleanly. The prefix alone is unambiguous.

Everything in the helper comes from System, which is already imported: Uri, Array.Exists and StringComparison. No new using is needed. Keeping the helper static and separate from ProcessImage makes clear it does not touch _storage. That makes the rule easy to read and easy to test through the handler.

Two examples. Take a BackgroundImage of "   ". Today it fails IsNullOrEmpty, so the response carries whatever GetPath("   ") returns. After the change IsNullOrWhiteSpace catches it and the response carries null, the same as an empty value. Take a StartPageImage that holds an absolute https address. Today the response carries GetPath of that address, most likely a mangled combination of storage root and URL. After the change TryCreate succeeds with scheme "https", the helper returns true, and the address is returned trimmed without storage being called. A plain key such as "screens/saver.png" behaves exactly as before, since it is not absolute and not data:, so it still goes through GetPath.

Edge cases. Uri.Scheme is normalised to lowercase, so "HTTPS://…" still matches. The comparison is case-insensitive anyway for clarity. A value like "data" without the colon is not a data URI and still goes to storage. A protocol-relative value starting with "//" does not become http/https under TryCreate, so it also still goes to storage. I leave that as is rather than guessing what such a value means. Only the three image fields are affected. The other nine fields are copied exactly as today, and the positional argument order of the response stays the same.

Several comments become inaccurate and need updating. The header comment needs to describe the three outcomes instead of "paths from IFileStorage". The ProcessImage summary needs to describe whitespace and external references, and its BackgroundImage example changes to the whitespace case. The note in Handle about "three resolved paths" should say image references, since some of them are no longer resolved. The Persian comment inside ProcessImage still describes the storage call accurately and stays beside it.

A test should pin down each branch against a fake IFileStorage that records its calls. A whitespace-only value gives null and no call. A padded key reaches GetPath trimmed. An https address and a data: URI come back unchanged with no storage call. A rooted local path and a plain relative key still go to storage.

@@ -1,8 +1,9 @@
 /*
  * Builds the manager settings response in one pass. Handle loads the application settings without
  * change tracking and takes their ManagerSettings part. It passes each of the three image fields
- * through ProcessImage to turn stored values into paths from IFileStorage. Every other field is
- * copied into the response record unchanged.
+ * through ProcessImage: blank values become null, absolute http/https addresses and data URIs are
+ * returned as stored, and every other value is resolved to a path by IFileStorage. Every other
+ * field is copied into the response record unchanged.
  */
 using Microsoft.EntityFrameworkCore;
 using System;
@@ -18,6 +19,10 @@
 {
     private IApplicationDbContext _context;
     private IFileStorage _storage;
+
+    private static readonly string[] ExternalImageSchemes = { Uri.UriSchemeHttp, Uri.UriSchemeHttps };
+    private const string DataUriPrefix = "data:";
+
     public GetManagerSettingsQueryHandler(IApplicationDbContext context, IFileStorage storage)
     {
         _context = context;
@@ -25,17 +30,40 @@
     }
 
     /// <summary>
-    /// A null or empty stored value yields null, so storage is never asked to resolve an empty key;
-    /// for example, an empty BackgroundImage reaches the response as null.
+    /// A null, empty or whitespace-only stored value yields null, so storage is never asked to resolve
+    /// a blank key; for example, a BackgroundImage of "   " reaches the response as null.
+    /// Absolute http/https addresses and inline data URIs already point at the image, so they are
+    /// returned trimmed without asking storage. Any other value is trimmed and resolved by storage.
     /// </summary>
     private string? ProcessImage(string? path)
     {
-        if (string.IsNullOrEmpty(path))
+        if (string.IsNullOrWhiteSpace(path))
             return null;
 
+        var reference = path.Trim();
+
+        if (IsExternalReference(reference))
+            return reference;
+
         // مستقیم از فایل استوریج مسیر فایل را درخواست می‌کنیم
-        return _storage.GetPath(path);
+        return _storage.GetPath(reference);
 
+    }
+
+    /// <summary>
+    /// True for inline data URIs and for absolute http/https addresses. Local or rooted file paths
+    /// also parse as absolute URIs, so only the web schemes count as external.
+    /// </summary>
+    private static bool IsExternalReference(string reference)
+    {
+        if (reference.StartsWith(DataUriPrefix, StringComparison.OrdinalIgnoreCase))
+            return true;
+
+        if (!Uri.TryCreate(reference, UriKind.Absolute, out var uri))
+            return false;
+
+        return Array.Exists(ExternalImageSchemes,
+            scheme => string.Equals(uri.Scheme, scheme, StringComparison.OrdinalIgnoreCase));
     }
 
     /// <summary>
@@ -50,8 +78,8 @@
             .GetApplicationSettings(cancellationToken);
 
         // The response constructor below is positional, so its argument order must match the
-        // record, with the three resolved paths in the ScreenSaverImage, StartPageImage and
-        // BackgroundImage slots.
+        // record, with the three processed image references (storage paths, external addresses or
+        // null) in the ScreenSaverImage, StartPageImage and BackgroundImage slots.
         var managerSettings = setting.Values.ManagerSettings;
 
 
